The hit counter is only tested for the case where contacts with the player are counted. Nothing checks what should not count: a hazard meeting the hazard trigger, or a contact with the player ending. Either could start inflating the HUD's "Hit:" count without any test failing. I want the counter pinned so that only the start of a contact with the player adds a hit.

Today the hit count is covered by EachHitOnThePlayerCountsAndTheCountStartsAtZero. It starts two contacts, Sala with a pillar and then a barrel with Sala, and expects "Hit: 2". It then reloads and expects "Hit: 0". Every contact in that test is a beginning, and every one involves the player. So the test would still pass if the counter also counted a hazard touching HazardTrig, or counted the end of a contact as another hit. Both are easy mistakes in collision handling. A counter that reacts to any touch, or to both enter and exit, would double or inflate the number a player sees.

I'll add a fact that runs level 1 to 1.2 s, when the first hazards are placed, and takes the Sala object and the first pillar.

- First it touches the pillar to HazardTrig and expects "Hit: 0". The trigger only moves hazards, so it must not count.
- Then it starts a contact between Sala and the pillar and ends it, passing false as Touch's begin argument, and expects "Hit: 1".

The end passes the pillar first. The existing comment says a hit counts whichever object comes first. Reversing the order at the end covers the other argument order for endings too.

For example, under correct behaviour the sequence reads 0 after the trigger touch and 1 after the begin and end. If the end were counted, the same sequence would read "Hit: 2" and the new assertion would fail. If trigger contacts were counted, the first check would read "Hit: 1" instead of "Hit: 0".

The new test asserts the counter text twice. Repeating Find("HitText").GetComponent<Text>().text each time would be noisy. So I'll add a small static Hits property next to Skin, in the same style: a block-bodied getter that reads the shown text. I leave the existing hit test as it is. Switching it to the new property would be an unrelated tidy-up, and it drops no check either way.

Edge cases:
- A pillar hit can start the death sequence, which plays squirm and reloads the scene roughly two seconds later. My assertions all happen within a few frames of the contacts, as the existing hit test's do, so the scene should probably still be the same one when they run.
- The pillar also rises while in the trigger. That doesn't matter here, because only the text is checked.
- I don't assert that a second contact with the same hazard counts again. That depends on death handling that this test should not pin down.

@@ -95,6 +95,12 @@
     {
         // The Shop object's material colour is the tint that the skin buttons apply.
         get { return Find("Shop").GetComponent<Renderer>().material.color; }
+    }
+
+    static string Hits
+    {
+        // The hit counter as the HUD shows it, such as "Hit: 2".
+        get { return Find("HitText").GetComponent<Text>().text; }
     }
 
     [Fact]
@@ -268,6 +274,23 @@
     }
 
     [Fact]
+    public void OnlyTheStartOfAContactWithThePlayerCountsAsAHit()
+    {
+        Begin("Prototype", 1);
+        Host.Run(1.2f);
+        var sala = Find("Sala");
+        var pillar = Find("Pillar(Clone)");
+        // A hazard meeting the trigger is not a hit.
+        Touch(pillar, Find("HazardTrig"));
+        Assert.Equal("Hit: 0", Hits);
+        // Starting a contact with the player counts once; ending it, with either object given
+        // first, adds nothing.
+        Touch(sala, pillar);
+        Touch(pillar, sala, false);
+        Assert.Equal("Hit: 1", Hits);
+    }
+
+    [Fact]
     public void PlayerFollowsTheClampedMouseAndTheCameraRunsOnceActive()
     {
         Begin("Prototype", 3);
